When a capability rejects a value, the validation only answers no. Code that sets a capability cannot tell the user whether the number was too low, too high or not a number at all, or whether the text matched no enumeration name, so every failure gets the same vague message or the caller repeats the range logic itself.

Please let callers find out why a capability value is rejected, covering both enumeration and data types. The existing yes/no validation must keep giving exactly the same answers, including in the cases where it throws today.

I start from what ValidateValue knows and what it gives away. By the time it answers, it has gone through the enumeration path or the data path, and on the data path it has separately tested the lower bound, the upper bound and the conversion. Each of those tests ends in the same return false. The knowledge a caller needs exists at the exact line where the decision is made and is lost in the return type.

A concrete case makes the loss clear. Take an int capability with minvalue "0" and maxvalue "100". Today the value "150" gives false because checkValue is greater than maxvalue, "-5" gives false because it is less than minvalue, and "abc" gives false because Convert.ToInt32 throws and the catch swallows it. Three different user mistakes produce one answer. A caller who wants to say that the value is too high has to read the bounds and redo the comparison, with the risk of using the wrong culture for them.

So I want the private methods to return the outcome itself, as a small enum named CapabilityValueCheck, and a public CheckValue that hands it out. ValidateValue then becomes a comparison of that outcome with Accepted. With the same bounds, "150" yields AboveMaximum, "-5" yields BelowMinimum, "abc" yields NotConvertible and "50" yields Accepted, while ValidateValue still gives false, false, false and true.

I consider a few other shapes. A separate method that runs after a rejection and works out the reason would duplicate both range checks, and the two copies could drift apart. Returning a text would put wording, and therefore language, into a class that only deals with definitions; an enum lets the caller choose the message. Throwing an exception with a reason would turn an ordinary user mistake into an exception, and the numeric checks deliberately avoid that by catching.

ValidateValue keeps its name, parameters and return type, so nobody who calls it has to change. The rest of the program that I know of creates these objects through the collection class and reads Name, Hwid and TypeDefinition from them, and none of those members is involved here. The private methods keep their names too, since they still validate; only what they return becomes richer. That also means the switches that dispatch to them need no change in their cases.

The outcome NotConvertible needs an honest definition. The try block in the numeric methods covers the conversion of the value and the conversion of minvalue and maxvalue, so a malformed bound in the definition lands in the same catch as malformed input. I could split the block, but that would add structure for a fault in the definition that the current code already treats as a plain rejection. I keep one outcome and let its description say that either the value or a bound failed to convert, so nobody reads it as proof that the user typed something wrong.

Order matters in one corner. The lower bound is converted and compared before the upper bound is even read. With minvalue "0" and a maxvalue that is not a number, "-5" therefore returns BelowMinimum, while "50" goes on to the failed conversion and returns NotConvertible. Both are false through ValidateValue today and stay false. Equality with a bound is accepted, since the comparisons are strict, and I leave those untouched.

For enumerations, a value that equals none of the decoded names gives NotInEnumeration. A type without enumeration content also rejects everything, and I give it the same outcome, because there is no name the value could match. A typename that is neither enumeration nor data gets UnsupportedType, since there the value is not at fault at all. The accepting shortcuts, no type content and no data content, simply become Accepted, as do datatypes other than int and double.

The enumeration path has no try block, and I do not add one. If DecodeTypedValue throws on input it cannot decode, which it probably does for some datatypes, the exception reaches the caller today and will do so from both methods. Turning that into NotConvertible would be tempting, but it would make ValidateValue return false where it now throws, and that is a change of behaviour that callers have not asked for. It does mean that NotConvertible only ever comes from the numeric checks.

Tests should pin each outcome together with the matching boolean: for an int and a double capability, a value below, on and above each bound, and a text that does not convert; for an enumeration, a known and an unknown name. A malformed maxvalue with both "-5" and "50" is worth a case, because it fixes the order of the checks. One test with a culture that uses a decimal comma should confirm that the value follows the caller's provider while the bounds stay invariant.

@@ -3,7 +3,8 @@
  * hwid-qualified full name and a lazily resolved TypeDefinition. ValidateValue uses that type to
  * accept or reject a value. Enumeration types match the value against each enum name after both
  * are decoded to the type's datatype. Data types check int or double values against optional
- * minvalue and maxvalue bounds.
+ * minvalue and maxvalue bounds. CheckValue applies the same rules and tells why a value is
+ * rejected.
  */
 using System;
 using VideoOS.Common.Definition.Schema;
@@ -11,6 +12,25 @@
 
 namespace VideoOS.Common.Definition
 {
+    /// <summary>
+    /// The outcome of checking a value against the type of a capability
+    /// </summary>
+    public enum CapabilityValueCheck
+    {
+        /// <summary>The value is accepted</summary>
+        Accepted,
+        /// <summary>The value, or a bound it is compared with, does not convert to the number type</summary>
+        NotConvertible,
+        /// <summary>The value is less than minvalue</summary>
+        BelowMinimum,
+        /// <summary>The value is greater than maxvalue</summary>
+        AboveMaximum,
+        /// <summary>The value matches no name of the enumeration</summary>
+        NotInEnumeration,
+        /// <summary>The type is neither an enumeration nor a data type</summary>
+        UnsupportedType
+    }
+
     /// <summary>
     /// Exposes a capability
     /// </summary>
@@ -95,10 +115,18 @@
         /// </summary>
         public bool ValidateValue(object value, IFormatProvider provider)
         {
+            return CheckValue(value, provider) == CapabilityValueCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Checks a value against the TypeDefinition and tells why it is rejected
+        /// </summary>
+        public CapabilityValueCheck CheckValue(object value, IFormatProvider provider)
+        {
             // A type with no content, either a typedef without items or a reference that does not
             // resolve, accepts any value.
             if (this.TypeDefinition.TypeContent == null)
-                return true;
+                return CapabilityValueCheck.Accepted;
             switch (this.TypeDefinition.Base.typedef.typename)
             {
                 case typename.enumeration:
@@ -107,14 +135,14 @@
                     return ValidateDataContentValue(value, provider);
             }
             // A typename outside the two handled cases is rejected.
-            return false;
-        }
-
-        private bool ValidateEnumerationValue(object value, IFormatProvider provider)
+            return CapabilityValueCheck.UnsupportedType;
+        }
+
+        private CapabilityValueCheck ValidateEnumerationValue(object value, IFormatProvider provider)
         {
             // An enumeration type without enumeration content rejects every value.
             if (this.TypeDefinition.TypeContent.BaseEnumeration == null)
-                return false;
+                return CapabilityValueCheck.NotInEnumeration;
             // The caller's value is decoded with the caller's provider. The enum names come from
             // the definition, so they are decoded with the invariant culture. Matching compares
             // the decoded objects, not the raw text.
@@ -123,16 +151,16 @@
             {
                 object enumAsDatatype = DefinitionUtility.DecodeTypedValue(this.TypeDefinition.Base.typedef.datatype, enumValue.name, CultureInfo.InvariantCulture);
                 if (valueAsDatatype.Equals(enumAsDatatype))
-                    return true;
-            }
-            return false;
-        }
-
-        private bool ValidateDataContentValue(object value, IFormatProvider provider)
+                    return CapabilityValueCheck.Accepted;
+            }
+            return CapabilityValueCheck.NotInEnumeration;
+        }
+
+        private CapabilityValueCheck ValidateDataContentValue(object value, IFormatProvider provider)
         {
             // Without data content there are no bounds to check, so the value passes.
             if (this.TypeDefinition.TypeContent.BaseData == null)
-                return true;
+                return CapabilityValueCheck.Accepted;
             // Only int and double get range checks; every other datatype passes.
             switch (this.TypeDefinition.Base.typedef.datatype)
             {
@@ -141,38 +169,38 @@
                 case datatype.@double:
                     return ValidateDoubleValue(value, provider);
             }
-            return true;
-        }
-
-        private bool ValidateIntValue(object value, IFormatProvider provider)
+            return CapabilityValueCheck.Accepted;
+        }
+
+        private CapabilityValueCheck ValidateIntValue(object value, IFormatProvider provider)
         {
             try
             {
                 // The value uses the caller's provider while the bounds use the invariant culture.
                 // With minvalue "0" and maxvalue "100", the value "150" fails at the max check.
-                // Unparsable or overflowing input reaches the catch and returns false.
+                // Unparsable or overflowing input reaches the catch and returns NotConvertible.
                 int checkValue = Convert.ToInt32(value, provider);
                 if (this.TypeDefinition.TypeContent.BaseData.minvalue != null)
                 {
                     int minvalue = Convert.ToInt32(this.TypeDefinition.TypeContent.BaseData.minvalue, CultureInfo.InvariantCulture);
                     if (checkValue < minvalue)
-                        return false;
+                        return CapabilityValueCheck.BelowMinimum;
                 }
                 if (this.TypeDefinition.TypeContent.BaseData.maxvalue != null)
                 {
                     int maxvalue = Convert.ToInt32(this.TypeDefinition.TypeContent.BaseData.maxvalue, CultureInfo.InvariantCulture);
                     if (checkValue > maxvalue)
-                        return false;
+                        return CapabilityValueCheck.AboveMaximum;
                 }
             }
             catch
             {
-                return false;
-            }
-            return true;
-        }
-
-        private bool ValidateDoubleValue(object value, IFormatProvider provider)
+                return CapabilityValueCheck.NotConvertible;
+            }
+            return CapabilityValueCheck.Accepted;
+        }
+
+        private CapabilityValueCheck ValidateDoubleValue(object value, IFormatProvider provider)
         {
             try
             {
@@ -183,20 +211,20 @@
                 {
                     double minvalue = Convert.ToDouble(this.TypeDefinition.TypeContent.BaseData.minvalue, CultureInfo.InvariantCulture);
                     if (checkValue < minvalue)
-                        return false;
+                        return CapabilityValueCheck.BelowMinimum;
                 }
                 if (this.TypeDefinition.TypeContent.BaseData.maxvalue != null)
                 {
                     double maxvalue = Convert.ToDouble(this.TypeDefinition.TypeContent.BaseData.maxvalue, CultureInfo.InvariantCulture);
                     if (checkValue > maxvalue)
-                        return false;
+                        return CapabilityValueCheck.AboveMaximum;
                 }
             }
             catch
             {
-                return false;
-            }
-            return true;
+                return CapabilityValueCheck.NotConvertible;
+            }
+            return CapabilityValueCheck.Accepted;
         }
     }
 
